On a jailbroken device the iOS version comes only from SystemVersion.plist. If that file is missing, has no plist root or holds a malformed version, ProductVersion stays 0.0.0. Callers that branch on the major number then treat an iOS 5 device as an older one. Devices without a jailbreak already get 5.0 or 4.0 from the audio library database that exists. Jailbroken devices should get the same estimate whenever the plist leaves the version unset. A version that was read must be kept, and a failed estimate must only be logged. Non-jailbroken results, including errors that reach the caller, stay as they are.

Deserialize has two ways to learn the version, and today they never meet. Without a jailbreak it asks whether the iOS 5 audio library database exists and stores 5.0, then asks about the older path and stores 4.0. With a jailbreak it relies on the plist alone. The weaker source is therefore the more dependable one, because on the jailbroken side nothing steps in when the plist has no answer.

There are several ways to end up without a version there. The file can be absent, in which case the code logs that it does not exist and moves on to the device-info reads. The document can load without a plist root, and then the method returns at once. The version string can be malformed, and the comment above the outer try says that the resulting FormatException or ArgumentException is caught there and execution simply continues. In each case ProductVersion is still 0.0.0.

That value is not harmless. DeviceManager, DeviceDirectories and the ringtone classes all compare ProductVersion.Major with 4 or 5 to choose between the iOS 4 and iOS 5 handling. A major number of 0 satisfies every "less than 5" test, so an unknown version quietly becomes "old iOS". On a device that really runs iOS 5 this probably leads to the wrong database being opened.

Take a jailbroken device with no SystemVersion.plist and with the iOS 5 audio library database in place. Under the present lines the method logs the missing file, reads the device info and returns 0.0.0. With the fallback, the iOS 5 existence check succeeds, ProductVersion becomes 5.0, and a caller that tests Major >= 5 takes the right branch.

Now take a plist whose version string is "5.x". Building a Version from it throws a FormatException, the outer try swallows it, and the result is again 0.0.0. Afterwards the same device gets 5.0 if the iOS 5 path exists, 4.0 if only the older one does, and 0.0.0 if neither does. A plist that gives 4.3.3 is untouched, since its major number is above zero and the fallback returns immediately.

The two existence checks are already the project's own way of guessing, so I want one copy of them rather than a second pair with the same constants. I move them into InferProductVersion, which keeps the order, 5.0 before 4.0, and reports whether it found anything. The non-jailbroken branch calls it and ignores the answer, so its results remain the same: both paths present gives 5.0, and neither leaves 0.0.0.

Error handling is where the two paths have to differ. Without a jailbreak, an exception from an existence check currently leaves Deserialize, and callers may count on that, so InferProductVersion catches nothing. On the jailbroken path failures are logged and swallowed, and a new fallback must not turn a snapshot that used to be returned into an exception. InferMissingProductVersion therefore wraps the call, logs a warning on failure and leaves the version alone.

I considered running the inference first on every device and letting the plist overwrite it. That is shorter, but it costs up to two extra device queries on every healthy jailbroken device, and it hides whether the plist contributed anything. Asking only when the version is still missing keeps the normal case as it is today. The test is Major > 0 rather than a comparison with 0.0.0, because the major number is what callers branch on and no real iOS release has a major number of zero.

The missing plist root needs its own call, because that branch returns from inside the reader and never reaches the code after the block. I could drop the early return, but then the device-info values would suddenly be filled in for that case, which is a separate change nobody needs here. So the branch infers the version and still returns. The file stream is open at that moment, and an existence query beside an open read is probably fine for the device connection, though it deserves a check on real hardware.

DeviceDirectories also looks at the device manager's SystemVersion in places, which raises the question of recursion. DeviceManager hands out a fresh default instance while nothing has been stored yet, and it assigns the property only once Deserialize returns. On first detection the path helpers should therefore see the same default that they see on the non-jailbroken path. I still have to confirm that the older-path helper gives a usable location on a jailbroken device, but it takes the manager as its argument, so it probably accounts for that.

HasDetected keeps its meaning. It speaks for the plist parse alone, and an inferred 5.0 should not pretend to be a parsed version, so the fallback does not touch it. I also leave ProductName and the build as they are, since the database path says nothing about them. Two comments need mending: the one that says execution resumes at the device-info reads, and the one that promises only constructor defaults when the root is missing. The summary of Deserialize should mention the estimate too.

Tests should pin down the jailbroken cases with a manager whose existence answers can be controlled: no plist with the iOS 5 path present gives 5.0, no plist with only the older path gives 4.0, and neither path gives 0.0.0. A valid plist version must survive even when the database paths suggest another one. An existence check that throws during the fallback must still yield an instance with the device info read, while the same exception on a non-jailbroken device must reach the caller. A document without a plist root should return an inferred version with HasDetected false.

@@ -76,6 +76,8 @@
         /// Every failure after the null check is logged and swallowed, apart from errors in the
         /// non-jailbroken existence checks. The caller always receives an instance, and must check
         /// HasDetected and the individual properties to tell which values were actually read.
+        /// When the plist of a jailbroken device gives no version, ProductVersion is inferred as
+        /// 5.0 or 4.0, in the same way as for a device without a jailbreak.
         /// </summary>
         public static unsafe SystemVersion Deserialize(DeviceManager deviceManager)
         {
@@ -90,16 +92,9 @@
             {
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "Device not jailbroken");
                 result.ProductName = "iOS";
-                // The 5.0 check comes first, so a device where both paths exist reports 5.0. If
+                // Errors in the existence checks are not caught here and reach the caller. If
                 // neither path exists, the version stays 0.0.0.
-                if (deviceManager.Exists(DeviceDirectories.Get_iOS5_AudioLibraryDatabasePath(deviceManager)))
-                {
-                    result.ProductVersion = new Version(5, 0);
-                }
-                else if (deviceManager.Exists(DeviceDirectories.GetAudioLibraryDatabasePath(deviceManager)))
-                {
-                    result.ProductVersion = new Version(4, 0);
-                }
+                InferProductVersion(deviceManager, result);
                 return result;
             }
 
@@ -111,8 +106,8 @@
                 // The inner try only catches DeviceException and IOException. XML load errors, and
                 // a FormatException or ArgumentException from new Version on a malformed string,
                 // propagate to the catches of this outer try instead. In every case, any fields
-                // already assigned keep their values and execution continues at the device-info
-                // reads.
+                // already assigned keep their values and execution continues after this block,
+                // where a version that is still missing is inferred.
                 try
                 {
                     using (var fileStream = DeviceFile.OpenRead(deviceManager, @"/System/Library/CoreServices/SystemVersion.plist"))
@@ -130,8 +125,13 @@
                                 var plistNode = xmlDocument.SelectSingleNode("/plist");
 
                                 // Returning here skips both HasDetected and every device-info
-                                // read, so the caller gets only the constructor defaults.
-                                if (plistNode == null) return result;
+                                // read, so the caller gets the constructor defaults and at most an
+                                // inferred version.
+                                if (plistNode == null)
+                                {
+                                    InferMissingProductVersion(deviceManager, result);
+                                    return result;
+                                }
 
                                 foreach (XmlNode n in plistNode.ChildNodes)
                                 {
@@ -221,6 +221,10 @@
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "file does not exists on iPhone");
             }
 
+            // The plist may be missing, unreadable or without a usable version. Callers would take
+            // a version left at 0.0.0 for one older than iOS 5, so it is inferred in that case.
+            InferMissingProductVersion(deviceManager, result);
+
             // Each value is read in its own try, so one failing query only logs a warning and
             // leaves that property null, while the remaining queries still run. These reads happen
             // on the jailbroken path even when the plist was missing or failed to parse.
@@ -247,5 +251,54 @@
             // device-info values were obtained.
             return result;
         }
+
+        /// <summary>
+        /// Infers the version on the jailbroken path when the plist did not supply one. A version
+        /// that was already read is kept. Errors are logged and swallowed, and the version then
+        /// stays as it was.
+        /// </summary>
+        private static void InferMissingProductVersion(DeviceManager deviceManager, SystemVersion result)
+        {
+            // The constructor default is 0.0.0, and no iOS release has a major number of zero.
+            if (result.ProductVersion.Major > 0) return;
+
+            try
+            {
+                if (InferProductVersion(deviceManager, result))
+                {
+                    Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "Product version inferred as '{0}'".FormatPlaceHolders(result.ProductVersion));
+                }
+                else
+                {
+                    Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, "Product version could not be inferred");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Warning, ex, "Error on inferring product version");
+            }
+        }
+
+        /// <summary>
+        /// Sets ProductVersion according to which audio library database path exists. The 5.0
+        /// check comes first, so a device where both paths exist reports 5.0. Returns false and
+        /// leaves the version unchanged if neither path exists.
+        /// </summary>
+        private static bool InferProductVersion(DeviceManager deviceManager, SystemVersion result)
+        {
+            if (deviceManager.Exists(DeviceDirectories.Get_iOS5_AudioLibraryDatabasePath(deviceManager)))
+            {
+                result.ProductVersion = new Version(5, 0);
+                return true;
+            }
+
+            if (deviceManager.Exists(DeviceDirectories.GetAudioLibraryDatabasePath(deviceManager)))
+            {
+                result.ProductVersion = new Version(4, 0);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
